A backup file on the server can hold several backup sets, but the administrator can only use such a file halfway. BackUpDataBase always overwrites what the file already contains, and GetBackUpFileInfo and RestoreDataBase only ever work with the first set. Let callers optionally keep the existing sets when backing up, and optionally choose by number which set to inspect or restore. They also need an operation, GetBackUpFileSets, that lists the sets in a file with their numbers. Calls that pass today's arguments must keep working exactly as they do now, including overwriting on backup.

BackUpDataBase builds a backup statement that always ends in "with init", so whatever sets the target file holds are replaced each time. On the reading side, GetBackUpFileInfo runs restore filelistonly with only a disk path, and RestoreDataBase runs restore database with "with replace" and the file moves. Neither names a set, and in that case the server takes the first one. A file that has gathered several backups is therefore readable only at its oldest end, and this code never produces such a file itself.

These gaps belong together. Offering to append without a way to pick a set would be harmful: someone would back up on Friday into Monday's file, restore from it, and silently get Monday's data. So the choice of set has to reach both the file listing and the restore, and a caller needs some way to learn which numbers exist. Restore headeronly gives that directly, one row per set, with Position, the database name and the dates, so GetBackUpFileSets simply runs it against the path in the first argument. I prefer that to the backup history in msdb, because a file brought over from another server has no history there.

The operations read their arguments by position, so the natural way to add an option is a trailing argument that may be absent. Plain indexing past the end of the array would throw, so I want one small reader that returns a default when the position is missing or holds null. The append flag becomes the third argument of BackUpDataBase, defaulting to false. The set number becomes the second argument of GetBackUpFileInfo and the fourth of RestoreDataBase, defaulting to 1. The alternative, separate methods for appending and for restoring a chosen set, would duplicate the statement building for the sake of one clause.

Take a backup of Sales to D:\Sales.bak. Today the statement is backup database [Sales] to disk = 'D:\Sales.bak' with init, and with two arguments it stays precisely that. With true as the third argument it ends in "with noinit" instead, so the new set goes after the existing ones. If the file does not exist yet, noinit creates it just as init does, so callers need no special case for the first backup.

For a restore of the same file with the single move of Sales to E:\Sales.mdf, the present statement ends in "with replace, move 'Sales' to 'E:\Sales.mdf'". Under the new lines it ends in "with replace, file = 1, move 'Sales' to 'E:\Sales.mdf'", which means the same thing to the server because 1 is what it assumes when no file is given. Passing 3 as the fourth argument yields "file = 3" and restores the third set. I always write the clause, so there is one shape of statement to reason about and not two.

The set number takes @p2 in the restore, which pushes the move parameters along by one: the first pair becomes @p3/@p4 and the second @p5/@p6. Each entry takes the next two parameter numbers, so the numbering follows by itself, but the comment that spells out the numbers has to be corrected.

Position comes back from the server as a small integer, and a caller will probably hand that boxed value straight back. A direct cast to int would fail on it, so I convert with Convert.ToInt32, which also accepts a numeric string. A number that matches no set is left to the server, whose SqlException propagates from both operations.

The controller calls GetBackUpFileInfo through DomainProxy with an argument list, and that keeps compiling unchanged. What still has to be checked is that no caller already passes a surplus trailing value to these three operations, since it would now be read. Tests should pin that the short argument lists still overwrite and use set 1, that two appended backups give Positions 1 and 2, and that restoring set 2 with a file move brings back the later data.

@@ -40,6 +40,16 @@
         private static object Arg(CommandArguments arguments, int index)
         {
             return arguments.Arguments[index];
+        }
+
+        /// <summary>
+        /// Gives a trailing argument that callers may leave out: when it is missing or null the
+        /// default is returned, otherwise the raw value, which callers cast or convert.
+        /// </summary>
+        private static object OptionalArg(CommandArguments arguments, int index, object defaultValue)
+        {
+            var values = arguments.Arguments;
+            return index < values.Length && values[index] != null ? values[index] : defaultValue;
         }
 
         /// <summary>
@@ -557,10 +567,12 @@
 
         public object BackUpDataBase(CommandArguments arguments)
         {
-            // "with init" overwrites the backup sets already in the file instead of appending to
-            // it.
-            Execute("master", "declare @s nvarchar(max) = N'backup database ' + quotename(@p0) + N' to disk = ' + quotename(@p1, '''') + N' with init'; exec(@s)",
-                StringArg(arguments, 0), StringArg(arguments, 1));
+            // "with init" overwrites the backup sets already in the file. An optional third
+            // argument of true selects "with noinit", which keeps them and appends the new set.
+            Execute("master",
+                "declare @s nvarchar(max) = N'backup database ' + quotename(@p0) + N' to disk = ' + quotename(@p1, '''') + " +
+                "case when @p2 = 1 then N' with noinit' else N' with init' end; exec(@s)",
+                StringArg(arguments, 0), StringArg(arguments, 1), (bool)OptionalArg(arguments, 2, false));
             return true;
         }
 
@@ -596,8 +608,20 @@
         public DataTable GetBackUpFileInfo(CommandArguments arguments)
         {
             // The backup path is quoted as a literal; the first result set lists the logical and
-            // physical files, whose logical names are the keys RestoreDataBase expects.
-            return QueryTable("master", "declare @s nvarchar(max) = N'restore filelistonly from disk = ' + quotename(@p0, ''''); exec(@s)", StringArg(arguments, 0));
+            // physical files, whose logical names are the keys RestoreDataBase expects. The
+            // optional second argument is the number of the backup set in the file, 1 by default.
+            return QueryTable("master",
+                "declare @s nvarchar(max) = N'restore filelistonly from disk = ' + quotename(@p0, '''') + N' with file = ' + cast(@p1 as nvarchar(20)); exec(@s)",
+                StringArg(arguments, 0), Convert.ToInt32(OptionalArg(arguments, 1, 1)));
+        }
+
+        /// <summary>
+        /// The backup sets in the backup file (first argument), one row each; the Position column
+        /// is the set number that GetBackUpFileInfo and RestoreDataBase accept.
+        /// </summary>
+        public DataTable GetBackUpFileSets(CommandArguments arguments)
+        {
+            return QueryTable("master", "declare @s nvarchar(max) = N'restore headeronly from disk = ' + quotename(@p0, ''''); exec(@s)", StringArg(arguments, 0));
         }
 
         /// <summary>
@@ -606,11 +630,14 @@
         /// </summary>
         public DataTable RestoreDataBase(CommandArguments arguments)
         {
-            var parameters = new List<object> { StringArg(arguments, 0), StringArg(arguments, 1) };
+            // The optional fourth argument is the number of the backup set in the file; without it
+            // the first set is restored.
+            var parameters = new List<object> { StringArg(arguments, 0), StringArg(arguments, 1), Convert.ToInt32(OptionalArg(arguments, 3, 1)) };
             // "with replace" lets the restore overwrite an existing database of the same name.
-            var sql = new StringBuilder("declare @s nvarchar(max) = N'restore database ' + quotename(@p0) + N' from disk = ' + quotename(@p1, '''') + N' with replace'");
-            // Each entry uses the next two parameter numbers, so the first gives @p2/@p3 and the
-            // second @p4/@p5. {"Sales": "E:\Sales.mdf"} appends ", move 'Sales' to
+            var sql = new StringBuilder("declare @s nvarchar(max) = N'restore database ' + quotename(@p0) + N' from disk = ' + quotename(@p1, '''') + " +
+                "N' with replace, file = ' + cast(@p2 as nvarchar(20))");
+            // Each entry uses the next two parameter numbers, so the first gives @p3/@p4 and the
+            // second @p5/@p6. {"Sales": "E:\Sales.mdf"} appends ", move 'Sales' to
             // 'E:\Sales.mdf'". An empty Hashtable restores the files to their recorded places.
             foreach (DictionaryEntry file in (Hashtable)Arg(arguments, 2))
             {
